The rules list lets an administrator edit or delete a rule, but there is no way to start a new rule from an existing one. Making a close variant means retyping the title, value and note by hand, which is slow and easy to get wrong.

Each row should offer a way to copy its rule. It should open the rule form filled with that rule's title, value and note, a name that differs from the source, and a fresh code. Nothing is stored until the form is saved, and saving must create a new rule in the listed program, leaving the source untouched.

The actions that work on one rule are dispatched by a switch which today knows edit, delete, export and script. Anything else with a valid id falls to the default case and answers with the NotFound message. The grid ends its row buttons with Edit. So there is neither a handler nor a link for starting a rule from another one, and the need is a real gap in the screen, not a fault in something already there.

The closest existing behaviour is the form itself. It takes its field values from the Parameters it is given, and its hidden ObjectRuleId gets a value only when that key is filled. That id is what separates a new rule from an existing one in the form. A copy is therefore the same form with the source's values and no id, and the save path can stay exactly as it is.

The tempting shortcut is to hand the loaded row straight to the form and then blank the id. I prefer to build a fresh Parameters and put in only what the copy should carry. That way the source id cannot slip through, and neither can any other column of the row that belongs to the source alone. It also relies only on Add, the indexer and IsNullOrEmpty, so I need not assume that Parameters supports removing or overwriting a key.

Another route is to save the duplicate at once and return to the list. I decide against it, because a rule's name is probably how application code refers to it, and an exact twin stored without review helps nobody. Opening the form lets the administrator choose the final name first, and leaving the page by the back button stores nothing.

Two fields should not be taken over as they stand. The name gets the suffix Copy, so the form starts with something different from the source and still readable. The code gets a new value from Code.GetGuid(0), since a code presumably identifies one rule. Title, value and note go over unchanged when they are filled, and an empty one is simply skipped, which leaves that box empty in the form.

Take rule 12 in program 7, with name CanEdit, title Edit and value 1. Today a copy request with ObjectRuleId=12 reaches the default case and gets only the NotFound message. With the new case it opens the form with name CanEditCopy, title Edit, value 1, a new code and an empty hidden id. If id 12 no longer exists, Data.Read() is false and the page shows the NoItemToShow note in place of the form, with the back button still around it.

The program needs care. The existing row links do not all have to carry it, but a copy creates a rule, so it should land in the program whose list the administrator is looking at. I put ProgramId in the copy link next to the row's ObjectRuleId, and the handler passes the resolved program on to the form. The back button uses the same program, so for program 7 it returns to the list opened with ProgramId=7 and not to whichever program happens to be the default.

The button has a text title and no image. I do not want to point at an icon file that may not exist, and a text button works without one. The title comes from User.Language.GetString with the key Copy, in the same way as the Edit column beside it. Whether the language data already holds that key still has to be checked. The button keeps the Button update type, so it opens in the same manner as Edit.

There are limits to accept. The copy carries the name, title, code, value and note, and nothing else from the row; any further property gets whatever a newly inserted rule gets. Copying the same source twice suggests CanEditCopy both times, and I do not search for a free number, because the name is there to be changed before saving. How the save handler treats a repeated name is its own affair and probably worth a look. The settings code that calls ProgramObjectRule.Draw passes the same three arguments as before and needs no change.

A test should pin down that the copy form has an empty ObjectRuleId, a name ending in Copy, and a code different from the source's, while title, value and note match. It should then save that form and confirm that a second rule exists and the source row is unchanged. A source with an empty note and a missing id deserve a case each. The comments that describe the handlers and the hidden id also have to mention copying, as they would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Serves the admin screens for object rules under BaseUrl. Draw reads the action from the request
-/// path and sends it to a list, form, save, wizard, edit, delete or export handler, and every
+/// path and sends it to a list, form, save, wizard, edit, copy, delete or export handler, and every
 /// handler gets the same User, RunOption and request parameters. ProgramId comes from the user's
 /// current program unless the request carries an integer ProgramId. The actions that need one rule
 /// are reached only when ObjectRuleId parses. Page handlers build AdvObjectItem trees (link bar,
@@ -50,6 +50,7 @@
                 case "delete": return DeleteObjectRules(User, RunOption, BaseDetail, ProgramId, ObjectRuleId);
                 case "export": return Export(User, RunOption, BaseDetail, ObjectRuleId);
                 case "script": return Script(User, RunOption, BaseDetail, ObjectRuleId);
+                case "copy": return CopyObjectRules(User, RunOption, BaseDetail, ProgramId, ObjectRuleId);
                 // An unrecognised action with a valid id returns a bare message, not the full page
                 // note used below.
                 default: return new ActionResult(User.Message(Messages.NotFound));
@@ -144,8 +145,9 @@
 
 
     /// <summary>
-    /// Builds the insert and edit form. Each field is filled from BaseDetail when that key has a
-    /// value, so InsertObjectRules gets request values and EditObjectRules gets the stored row. The
+    /// Builds the insert, edit and copy form. Each field is filled from BaseDetail when that key has
+    /// a value, so InsertObjectRules gets request values, EditObjectRules gets the stored row and
+    /// CopyObjectRules gets the values it prepared from the source rule. The
     /// form posts to BaseUrl, and the Save button's response is rendered into the divMessage tag.
     /// </summary>
     static ActionResult FormObjectRule(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId)
@@ -157,7 +159,7 @@
             FormItem.Items = new AdvObjectItems();
             FormItem.Action = new ActionResult(BaseUrl);
             FormItem.Class.Append(PlatformClass.Border);
-            // The hidden ObjectRuleId stays empty when inserting and carries the row's id when
+            // The hidden ObjectRuleId stays empty when inserting or copying and carries the row's id when
             // editing, and it is posted to SaveObjectRules with the other fields.
             AdvObjectItem Sel = FormItem.Items.Add("ObjectRuleId", ComponentType.HiddenBox);
             if (!BaseDetail.IsNullOrEmpty("ObjectRuleId")) Sel.Value = new ActionResult(BaseDetail["ObjectRuleId"].ToString());
@@ -303,6 +305,14 @@
                     ColumnItem.Title = new AdvObjectPart(User.Language.GetString("Edit"));
                     ColumnItem.Image = User.CreateIcon(RunOption, "/object/Edit.png");
                     ColumnItem.AddAttribute(ItemAttribute.UpdateType, Ultra_Type.Button);
+
+                    // The Copy URL also carries the listed ProgramId, so the new rule is created in
+                    // the program whose rules are on screen.
+                    ColumnItem = GridItem.Items.Add("Copy", ComponentType.HtmlButton, HtmlButtonType.Button);
+                    ColumnItem.ItemWidth = new decimal(50);
+                    ColumnItem.Action = User.CreateUrl(RunOption, BaseUrl, "/copy/?ObjectRuleId=[ObjectRuleId]&ProgramId=" + ProgramId.ToString());
+                    ColumnItem.Title = new AdvObjectPart(User.Language.GetString("Copy"));
+                    ColumnItem.AddAttribute(ItemAttribute.UpdateType, Ultra_Type.Button);
                     return ElementCompiler.Compile(User, RunOption, GridItem, RunOption.DrawOption, BaseDetail.GetList());
                 }
             }
@@ -372,6 +382,46 @@
 
 
     /// <summary>
+    /// Opens the form for a new rule that starts from the stored rule ObjectRuleId. Nothing is saved
+    /// here; the form has no ObjectRuleId, so saving it leaves the source rule as it is.
+    /// </summary>
+    static ActionResult CopyObjectRules(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, int ObjectRuleId)
+    {
+        using (AdvData Data = ObjectRuleHandler.Load(User, RunOption, ObjectRuleId))
+        {
+            ActionResult Action;
+            if (Data.Read())
+            {
+                using (Parameters Source = new Parameters(Data.RowToDetail()))
+                using (Parameters Copy = new Parameters())
+                {
+                    // Only these values are taken over as they are; the name and the code must
+                    // differ from those of the source rule.
+                    string[] Names = { "RuleTitle", "RuleValue", "RuleNote" };
+                    foreach (var Name in Names)
+                        if (!Source.IsNullOrEmpty(Name)) Copy.Add(Name, Source[Name].ToString());
+                    Copy.Add("RuleName", Source["RuleName"]?.ToString() + "Copy");
+                    Copy.Add("RuleCode", Code.GetGuid(0).ToString());
+
+                    Action = FormObjectRule(User, RunOption, Copy, ProgramId);
+                }
+            }
+            else Action = UltraPage.ShowNote(User, RunOption, ResultType.Error, Titles.Error, Messages.NoItemToShow, new Enum[] { Suggestions.SystemIssue });
+
+            using (AdvObjectItem Item = new AdvObjectItem("PageLinks"))
+            {
+                Item.Items = new AdvObjectItems();
+                // Back returns to the list of the program that the copy is made for.
+                AdvObjectItem BackButton = Item.Items.Add("Back", ComponentType.HtmlButton);
+                BackButton.Action = User.CreateUrl(RunOption, BaseUrl, "/?ProgramId=" + ProgramId.ToString());
+                BackButton.Title = new AdvObjectPart(User.Title(Titles.Back));
+                BackButton.Image = User.CreateIcon(RunOption, "/object/back.png");
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, "ManageRule", Action, "Rule.png", "", "", Item, BaseDetail);
+            }
+        }
+    }
+
+    /// <summary>
     /// Works in two steps. A request without Confirm returns a small form whose hidden fields
     /// (Confirm=True, ProgramId, ObjectRuleId) post back to the delete action. A request that
     /// carries Confirm either deletes the rule or reports that the delete was cancelled.
